Working out which socket slot holds a chip means repeating the same pair of GetIdState comparisons wherever it is needed. The two-slot rule (exactly one chip allowed, none or both rejected) is written out separately in the id validation and in the boot-mode switch, and callers elsewhere write it again. Provide one public answer to "which single slot holds a chip", with distinct results for none and both, so every caller applies the rule the same way.

Today ValidateIdsAsync and TrySwitchBootMode each decide for themselves how many slots are occupied by comparing GetIdState(id[0]) and GetIdState(id[1]) against IdState.Null. ValidateIdsAsync returns false when both are Null, true when exactly one is Null, and otherwise shows Langs.not_sup_two and returns false. TrySwitchBootMode returns false for none or both, and then writes 0 or 1 into the payload for vendor code 5 depending on which slot is occupied. The page code also runs its own "both slots are non-Null" check. Nothing in the class states this rule once, so any caller that needs it has to rebuild it.

I want a public static GetOccupiedSlot(uint[] ids) that calls GetIdState once per slot and returns 0 or 1 for the single occupied slot, -1 when neither slot holds a chip and -2 when both do. An int fits better than a new enum because the answer for the success cases is the slot index itself, and TrySwitchBootMode can send that value as its payload byte directly. I also considered a bool-returning helper, but callers need to tell "none" apart from "both", since only "both" shows a message.

With the helper in place, ValidateIdsAsync shows the two-chip message only for -2 and returns whether the slot is non-negative. TrySwitchBootMode returns false for any negative slot and otherwise sends (byte)slot on vendor code 5 with length 1. The visible results must stay exactly as they are. For ids {0x02000010, 0} the first id is AssocatedByMe and the second is 0, which is Null. The current code sends 0 and so does the new one, because the slot is 0. For ids {0, 0x03FFFFFF} both ids are Null: the current code returns false without sending, and the new code gets -1 and also returns false. For ids {0x01000005, 0x03000001} both slots are occupied: ValidateIdsAsync shows not_sup_two and returns false before and after. The doc comments on both methods remain true, including the {0x02000010, 0} example.

GetIdState has no side effects, so calling it once instead of up to three times per id changes nothing observable. The helper indexes ids[0] and ids[1] the same way the existing code does. Like today, a shorter array throws, and I leave that alone. TrySwitchBootMode takes its array by in, and passing it on to a plain uint[] parameter compiles without change.

A test should pin the helper's four outcomes: {0,0} gives -1, {0x02000010,0} gives 0, {0,0x01000001} gives 1, and {0x01000001,0x03000001} gives -2. It should also cover the special ids 0x01FFFFFF, which is PreAssocated and so occupied, and 0x03FFFFFF, which is Null. For TrySwitchBootMode, it should check that no data is sent for -1 and -2.

@@ -298,24 +298,13 @@
 		/// </summary>
 		private static async Task<bool> ValidateIdsAsync(uint[] id)
 		{
-			bool result;
-			if (GetIdState(id[0]) == IdState.Null && GetIdState(id[1]) == IdState.Null)
-			{
-				result = false;
-			}
-			else
-			{
-				if (GetIdState(id[0]) == IdState.Null || GetIdState(id[1]) == IdState.Null)
-				{
-					result = true;
-				}
-				else
-				{
-					await MessageDialogs.ShowMessageAsync(Langs.not_sup_two, null, null);
-					result = false;
-				}
-			}
-			return result;
+			int slot = GetOccupiedSlot(id);
+			if (slot == -2)
+			{
+				await MessageDialogs.ShowMessageAsync(Langs.not_sup_two, null, null);
+				return false;
+			}
+			return slot >= 0;
 		}
 
 		/// <summary>
@@ -1094,25 +1083,38 @@
 		/// </summary>
 		public bool TrySwitchBootMode(in uint[] id)
 		{
-			if (GetIdState(id[0]) == IdState.Null && GetIdState(id[1]) == IdState.Null)
+			int slot = GetOccupiedSlot(id);
+			if (slot < 0)
 			{
 				return false;
 			}
-			if (GetIdState(id[0]) != IdState.Null && GetIdState(id[1]) != IdState.Null)
-			{
-				return false;
-			}
 			byte[] array = new byte[1];
-			if (GetIdState(id[0]) != IdState.Null)
-			{
-				array[0] = 0;
-			}
-			else
-			{
-				array[0] = 1;
-			}
+			array[0] = (byte)slot;
 			byte b = 1;
 			return TrySendData(UsbFlashProgrammer.UsbCommand.Vendor, 5, array, b);
+		}
+
+		/// <summary>
+		/// Returns the index of the only slot that holds a chip, 0 or 1. No chip in either slot
+		/// gives -1 and chips in both slots give -2. For example, ids {0x02000010, 0} give 0.
+		/// </summary>
+		public static int GetOccupiedSlot(uint[] ids)
+		{
+			bool first = GetIdState(ids[0]) != IdState.Null;
+			bool second = GetIdState(ids[1]) != IdState.Null;
+			if (first && second)
+			{
+				return -2;
+			}
+			if (first)
+			{
+				return 0;
+			}
+			if (second)
+			{
+				return 1;
+			}
+			return -1;
 		}
 
 		/// <summary>
